Tracing only counts where the pointer is at the moment of each frame. When a player draws quickly, the pointer jumps past the awaited point between two frames, so the line stops growing although the finger followed the shape, and the player has to go back for it.

A held stroke should reach every point it passes on its way from one frame to the next, still strictly in order and with the same reach as now. The same rule should decide when drawing starts, so sweeping quickly over the start of a figure that must not be traced also fails it. Separate presses must never be joined.

Update takes one pointer position per frame and compares it with the awaited point of the current segment. Both the test that starts drawing and the loop that paints use Vector2.Distance from that single position. Whatever the pointer crossed since the previous frame is never looked at, so the result depends on frame rate and hand speed as much as on the shape drawn.

The numbers already used in the loop's comment show the effect. Take a radius of 0.5 and a straight segment of eleven points, 0.3 apart, from x = 0 to x = 3. The player presses at x = 0, so points 0 and 0.3 are painted and the point at 0.6 is awaited. In the next frame the pointer is at x = 3. The distance to the awaited point is 2.4, the painting loop does not run, and Update returns.

Nothing recovers from that on its own. _isDrawing stays true and _nextPoint stays at 2, so the player keeps drawing with no line following. If they lift the pointer there, the release callback runs, and MTFigure passes ResetTraceToPreviousGeometry for that, so a correct but quick stroke probably costs the whole segment. The faster and more confident the player, the more often this happens.

Raising _pointRadius would hide some of it, but it also makes tracing sloppier: a wide reach accepts pointers well off the line, and any fixed radius is still beaten by a fast enough stroke. Letting a later point in reach skip the missed ones would break the promise that points are traced in order. Neither touches the cause, which is that movement between frames is discarded.

Instead I treat the pointer as moving in a straight line from its last handled position to the current one, and ask where on that line the awaited point first comes into reach. Sampling the line at small steps would also work, but it needs a step size tied to the radius and can still miss a point that is only grazed. The exact answer is short: project the point onto the path, check the sideways offset against the radius, and step back from the closest place by the half chord.

Order needs care. Testing each point against the whole path would let a stroke that passes a later point first and the awaited one afterwards collect both. So I keep _pathPosition as a cursor that only moves forward: when a point is reached the cursor stops at the place of first contact, and the next point is searched only from there. When a point is not reached anywhere, the cursor goes to the pointer, because the whole path has been used up.

With the example above, the second frame now starts with the cursor at 0 and the pointer at 3. The point at 0.6 comes into reach at x = 0.1, the next at 0.4, and so on up to the last point, which is reached at 2.5. All nine remaining points are painted in that frame and the segment completes. If the stroke runs 0.3 above the line instead, the half chord is 0.4, so the point at 0.6 is first reached at x = 0.2.

Everything that is reached today has to stay reached. The path always ends at the current pointer, and TryReachOnPath finishes with the same plain distance test at that position, so rounding in the projection cannot lose a point directly under the pointer. On the first frame of a press there is no earlier position, the cursor is placed on the pointer itself, and the comparison is exactly the present one.

The two nested loops can then become one, handling one awaited point per turn: reach it, start drawing if it is not on yet, paint, and complete the segment when its points run out. This also avoids testing the starting point twice, once to begin and once to paint. After a first contact the cursor lies right on the edge of the radius, and a second test there could fail by a rounding error, leaving drawing switched on with nothing painted. The price is that the current segment is fetched once per painted point rather than once per segment, which is probably a cheap lookup but worth checking.

Starting follows the path as well. Today a held pointer that moves slowly onto the awaited point begins drawing, so a quick one should do the same, and a stroke that runs through the end of one segment into the next must not break there. The consequence is that a figure set up with a failure callback, as MTFigure does with FinishIncorrect, also fails when a held pointer sweeps across its first point. That is the same touch at a different speed, so I want the same verdict, and it is the one outcome a caller may notice beyond better tracing.

The path must not outlive the stroke. I forget it whenever the button is up, and also in a frame where a new press begins, because a quick lift and tap can fall between two frames and would otherwise draw a line between two separate touches. OnDisable forgets it too: the failure branch switches the component off, and the pointer may be anywhere by the time someone switches it on again.

SetTraceProgressToSequence has to forget it for a similar reason. If a listener or callback resets progress while Update is still in its loop, the remainder of the old path should not count towards the fresh attempt. Since the cursor is placed on the pointer when there is none, the loop then carries on from the current position, as it does now. I expect a reset of the whole figure to come through this method as well, which should be confirmed.

Two limits are deliberate. On the release frame no path is followed: the stroke ends at the last held frame, so the release callback keeps its present timing. And the straight line is only an approximation, so a quick move across a tight bend may cut the corner; if the awaited point is out of reach of that line, the trace waits there rather than skipping it.

Tests should pin down the example at a radius of 0.5: a jump from 0 to 3 paints every point in order and completes the segment, while the same jump at a sideways offset of 0.6 paints nothing further. A press at 0, a release, and a press at 3 must not fill the gap. A backward sweep from 3 to 0 on an untouched segment should paint only the points from 0 to 0.9, because contact with the first comes at 0.5 and the point at 1.2 is never in reach after that. Finally, a figure with a failure callback should call it exactly once when a held pointer sweeps over its first point.

@@ -1,5 +1,6 @@
 /*
- * Checks the pointer every frame against the segments of GeometryContainerJallevia.
+ * Checks the pointer's path since the last frame against the segments of
+ * GeometryContainerJallevia.
  * CurrentGeometryIndex counts finished segments, and _nextPoint is the point awaited in the
  * current segment. One Initialize overload sets up a figure that fails on its first touch; the
  * other sets up a figure with finish and release callbacks. Both reset progress and place the
@@ -15,6 +16,8 @@
     /// <summary>
     /// Follows the player's pointer along the figure's segments, in order. Drawing starts at the
     /// brush, on the next point to trace; each point reached is painted and the brush moves on.
+    /// While it is held, the pointer is taken to move in a straight line between two frames, so a
+    /// fast stroke reaches the points it passes and not only those near where a frame finds it.
     /// Releasing the pointer inside a segment calls the release callback; finishing a segment
     /// raises OnTraceSequenceCompleted, and finishing the last one the all-geometry callback. A
     /// figure that must not be traced calls its failure callback as soon as drawing starts.
@@ -33,6 +36,11 @@
         private bool _isDrawing;
         private int _nextPoint;
 
+        // How far the pointer's path has been handled, in the container's local space. It is only
+        // meaningful while _hasPathPosition is true, which is never carried over to another press.
+        private Vector2 _pathPosition;
+        private bool _hasPathPosition;
+
         /// <summary>
         /// The number of segments traced so far; segments 1 to this one are complete.
         /// </summary>
@@ -80,11 +88,13 @@
         }
 
         /// <summary>
-        /// Drops progress inside the current segment but keeps the completed ones.
+        /// Drops progress inside the current segment but keeps the completed ones. The pointer's
+        /// path so far is forgotten, so it cannot count towards the new attempt.
         /// OnPlayerIsDrawing(false) is raised only if drawing was on.
         /// </summary>
         public void SetTraceProgressToSequence()
         {
+            _hasPathPosition = false;
             _nextPoint = 0;
             SetDrawing(false);
             if (!IsFinished && CurrentSegment.Length > 0)
@@ -109,11 +119,25 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // The pointer is not followed while the component is off, so the path cannot go on
+            // from here later.
+            _hasPathPosition = false;
+        }
+
         private void Update()
         {
             if (IsFinished)
             {
                 return;
+            }
+
+            // A release and a new press can both fall between two frames. The button then looks
+            // held all along, but the two touches must not be joined by a line.
+            if (!Input.GetMouseButton(0) || Input.GetMouseButtonDown(0))
+            {
+                _hasPathPosition = false;
             }
 
             // Releasing mid-segment keeps _nextPoint. The next press must start near the awaited
@@ -130,19 +154,20 @@
             }
 
             var pointer = PointerLocalPosition();
-            // A segment that starts where the last one ended goes on in the same stroke.
+            // Each turn handles one awaited point. A segment that starts where the last one ended
+            // goes on in the same stroke, with what is left of the path.
             while (!IsFinished)
             {
                 var segment = CurrentSegment;
+                // A path that stays farther than _pointRadius from the awaited point does nothing
+                // more this frame, whether drawing is on or not.
+                if (!TryReachOnPath(pointer, segment[_nextPoint]))
+                {
+                    return;
+                }
+
                 if (!_isDrawing)
                 {
-                    // Pressing farther than _pointRadius from the awaited point does nothing this
-                    // frame.
-                    if (Vector2.Distance(pointer, segment[_nextPoint]) > _pointRadius)
-                    {
-                        return;
-                    }
-
                     if (_onFail != null)
                     {
                         // Disabling the component stops Update, so the failure callback fires only
@@ -155,22 +180,13 @@
                     SetDrawing(true);
                 }
 
-                // Paints every point in reach in order. With radius 0.5 and points 0.3 apart on a
-                // line, a pointer on point 1 reaches points 0, 1 and 2, but not point 3, which is
-                // 0.6 away.
-                while (_nextPoint < segment.Length && Vector2.Distance(pointer, segment[_nextPoint]) <= _pointRadius)
+                _tracePainter.Paint(segment[_nextPoint]);
+                MoveBrush(segment[_nextPoint]);
+                _nextPoint++;
+                if (_nextPoint >= segment.Length)
                 {
-                    _tracePainter.Paint(segment[_nextPoint]);
-                    MoveBrush(segment[_nextPoint]);
-                    _nextPoint++;
+                    CompleteSegment();
                 }
-
-                if (_nextPoint < segment.Length)
-                {
-                    return;
-                }
-
-                CompleteSegment();
             }
         }
 
@@ -207,6 +223,72 @@
             }
         }
 
+        /// <summary>
+        /// Moves _pathPosition towards the pointer, up to the first place that has the point in
+        /// reach. Without such a place the whole path is used up and the result is false. The
+        /// position never moves back, so points count only in the order the stroke reaches them.
+        /// </summary>
+        private bool TryReachOnPath(Vector2 pointer, Vector2 point)
+        {
+            if (!_hasPathPosition)
+            {
+                // The first frame of a press has no path yet, only the place that was pressed.
+                _pathPosition = pointer;
+                _hasPathPosition = true;
+            }
+
+            if (Vector2.Distance(_pathPosition, point) <= _pointRadius)
+            {
+                return true;
+            }
+
+            if (TryFindEntry(_pathPosition, pointer, point, out var entry))
+            {
+                _pathPosition = entry;
+                return true;
+            }
+
+            // The pointer's own position is tested as it is, so that rounding in TryFindEntry
+            // cannot lose a point that lies under the pointer.
+            _pathPosition = pointer;
+            return Vector2.Distance(pointer, point) <= _pointRadius;
+        }
+
+        /// <summary>
+        /// Finds where the line between two places, the first of them out of reach, enters the
+        /// circle of _pointRadius around the point. With radius 0.5, a line from x = 0 to x = 3
+        /// enters the circle around x = 0.6 at x = 0.1.
+        /// </summary>
+        private bool TryFindEntry(Vector2 from, Vector2 to, Vector2 point, out Vector2 entry)
+        {
+            entry = to;
+            var length = Vector2.Distance(from, to);
+            if (length <= 0)
+            {
+                return false;
+            }
+
+            var direction = (to - from) / length;
+            // How far along the line the place closest to the point lies. At zero or less the line
+            // only leads away from the point.
+            var closest = Vector2.Dot(point - from, direction);
+            var offset = Vector2.Distance(from + direction * closest, point);
+            if (closest <= 0 || offset > _pointRadius)
+            {
+                return false;
+            }
+
+            // The circle is entered half a chord before the closest place.
+            var distance = closest - Mathf.Sqrt(_pointRadius * _pointRadius - offset * offset);
+            if (distance > length)
+            {
+                return false;
+            }
+
+            entry = from + direction * Mathf.Max(distance, 0f);
+            return true;
+        }
+
         private Vector2 PointerLocalPosition()
         {
             // Without a main camera, the raw screen position is used as the world point.
